The trendline collection reports its size as a long but can only be indexed by int, so a loop counter that matches the count has to be cast by hand before it can fetch a trendline. Callers should be able to index with a long directly, and int indexing should work as it does today.

Count returns a long, while the accessor takes an int and reads trendlines[index - 1]. C# has no implicit conversion from long to int, so the natural loop, a long running from 1 to Count inclusive, does not compile when its counter goes into the brackets. A chart series hands this collection out through its Trendlines property, so anyone walking a series' trendlines by position can run into the mismatch. The way around it is a cast at each call, and a plain cast in an unchecked context can silently change the number.

Narrowing Count to int would also line the types up, but it would change the type of a public member, and code that relies on getting a long could behave differently. Changing the existing accessor's parameter to long would affect code already bound to the int form. I prefer a second accessor that takes a long and hands the number to the int one. The one-based rule then stays in a single place, and overload resolution keeps sending int arguments to the accessor they use today.

The conversion has to be checked. Take a collection of three trendlines and a long index of 3. Today that is a compile error; with the new accessor it becomes int 3 and reads trendlines[2], the last one. Now take 4294967297. An unchecked cast turns it into 1 and returns the first trendline, which is wrong, whereas the checked one throws OverflowException. Values such as 0 or 4 fit in an int, so they reach the inner collection as -1 and 3, exactly as they do through the int accessor, and whatever it does with them applies to both.

The comments should say that indexes are one-based and that Count is therefore also the last index, because the loop bound depends on it. A test should compare long and int indexing at 1 and at Count, and pin the OverflowException for an index above the int range.

@@ -24,7 +24,8 @@
         {
             get
             {
-                // The count is widened to long.
+                // The count is widened to long. Indexes are one-based, so it is also the index
+                // of the last trendline.
                 return trendlines.Count;
             }
         }
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Accessor for the collection. This will return the trendline at the given index
+        /// Accessor for the collection. This will return the trendline at the given one-based index
         /// </summary>
         public Trendline2 this[int index]
         {
@@ -58,6 +59,20 @@
             {
                 // The index is one-based: index 1 reads the first trendline.
                 return new Trendline2(trendlines[index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Accessor for the collection by a long index, the type of Count. This will return the
+        /// trendline at the given one-based index
+        /// </summary>
+        public Trendline2 this[long index]
+        {
+            get
+            {
+                // An index outside the int range throws OverflowException instead of wrapping
+                // round to another trendline.
+                return this[checked((int)index)];
             }
         }
 
